The menu entries for group planning (both the standard and the wide window), the gas estimate, portfolio gas nomination, gas nomination settings and FNR bidding open a fresh window on every click. It is easy to end up with several copies over the same plant and lose track of which one holds current input.

Clicking such an entry while its window is already open for the current plant should bring that window forward, restoring it if minimized. Another plant still gets its own window. All six should show the busy cursor while being built, and a failed build must not leave it on. Titles, sizes and window buttons stay as they are.

Each of the affected handlers does the same thing on every click: it builds a new XtraForm, docks one control in it and calls Show. Nothing in those handlers asks whether the same window is already on screen. Because Show is modeless, the main form stays usable, so the menu entry can be clicked again at once, and each click leaves another independent form behind.

That matters more here than it would for a read-only list. Group planning, gas nomination and bidding are places where a user probably enters values, and two copies of the same control can hold different unsaved input for one plant. With identical titles there is no way to tell them apart, and the older copy easily disappears behind the main form, which is exactly what tempts someone to click the entry again.

Take the standard group planning entry with a plant whose PowerplantId is 12. Today the first click creates an 800 by 650 form titled for group planning, and the second click creates another of the same size and title, each with its own GroupPlanning control. What I want is that the first click opens the window and the second finds it, restores it if it is minimized, and activates it, without constructing a second GroupPlanning at all.

The lookup needs some notion of identity. The title is a poor candidate, since some captions come from Resources and a caption is there for the user rather than for code. The control type is not enough either: the 800 by 650 and the 1100 by 650 group planning windows host the same GroupPlanning type but are separate entries with separate titles. I therefore give each entry a short fixed name of its own and keep the two group planning windows distinct.

The name alone would be wrong as soon as the user changes plant. The controls take no plant in their constructors, but they probably read the current one when they are created, so a window opened for plant 12 may well still show plant 12 after the user moves to plant 15. Activating it then would put the wrong plant's data in front of the user. I put the PowerplantId of GUIHelper.CurrentPowerplant into the form name, so the second plant looks for GroupPlanning_15, finds nothing and gets a new window, while GroupPlanning_12 stays open untouched.

With no plant current, the null-conditional access yields nothing and the name ends in the underscore, giving GroupPlanning_ in this example. That is still a usable key: a repeated click without a plant finds the same window, and the lookup itself does not fail. It adds no new requirement that a plant be open to these handlers.

For remembering the open windows I considered a dictionary field from name to form. It would have to be cleaned up on FormClosed, and it raises awkward questions about a form that fails during Show or closes itself while loading. Application.OpenForms already tracks this and has an indexer by form name that returns null when nothing matches. A window that has been closed is no longer in that collection, so the next click simply builds a new one. The program already finds its main form through the same collection, by type, so giving these windows a Name does not disturb that lookup.

The gas nomination settings window is the one that deserves a second look, because the control's FormClosing handler is attached to the form and could conceivably cancel the close. With OpenForms as the source of truth that case takes care of itself: if the close is cancelled, the form is still open and still found. GetGasNominationSettingsForm is public and keeps its contract of building and returning a new form without showing it. The name is set only by the code that shows the window, so any other caller of that method gets the same form as before.

Five of the six windows repeat the same block of form setup, differing only in title, size, whether minimize and maximize are offered, and the hosted control. As each of these handlers has to change anyway, I collect that setup in one private builder with those four inputs. The values carry over: 800 by 650 without the boxes for standard group planning, 1100 by 650 without them for the wide one, 800 by 650 with them for the gas estimate, 1300 by 900 with them for portfolio nomination, and 1100 by 650 with them for bidding. All five are Sizable with CenterParent today, so those can be fixed in the builder.

The odd Opacity of 55 I leave exactly as it is. The property is a fraction and WinForms caps larger values at fully opaque, so it has no visible effect. Changing it is not part of this work, and the builder should produce the same form these handlers produce now.

Construction has to be lazy, otherwise a repeated click would still pay for a new control and whatever loading it does, only to throw it away. So the showing method takes a Func that builds the form and calls it only when the lookup comes back empty. For the settings window the existing public method can be passed directly, which is another reason to let the delegate return a whole form rather than just a control.

The cursor needs a small decision. The gas estimate, portfolio and settings handlers set the wait cursor during construction, while the group planning and bidding handlers do not. Having it in one place means all six show it. It also lets me fix a weakness: today, if one of those constructors throws, the reset to the default cursor is skipped and the main form is left with the wait cursor. A finally block resets it and the exception continues on its way as it does now. The cursor is still reset before Show, so it is not held while the window is open.

One consequence is worth accepting knowingly. At present a second click gives a newly loaded control, so someone might use it as a crude refresh. Afterwards they have to close the window first to get a fresh one, and the same holds after a plant is reloaded under the same id. I think that is the right trade, since silently replacing a window could discard input. A window that was maximized before being minimized comes back at normal size, which is a minor cost of setting WindowState to Normal.

A test, or a careful manual check, should pin down that two clicks with one plant leave one form with the expected name in Application.OpenForms, that closing it and clicking again creates a new one, and that switching from plant 12 to plant 15 leaves two. It should also cover a minimized window coming back to the normal state, the two group planning entries opening side by side, and a builder that throws leaving the default cursor in place and no window registered.

@@ -1,7 +1,9 @@
 /*
  * Handles the main planner form's ribbon and menu commands, and also holds its update check and
  * availability refresh helpers. Most handlers build a new XtraForm, dock a single user control in
- * it to fill it, and show it either modeless with Show or modal with ShowDialog. The other
+ * it to fill it, and show it either modeless with Show or modal with ShowDialog. Some modeless
+ * windows go through ShowSingleWindow, which brings a window that is already open for the current
+ * plant to the front instead of opening a second one. The other
  * handlers reload the current plan, the price and online caches, or the ALVAVEL availability, then
  * redraw the plant view. They share state through MainPlantControl, GUIHelper.CurrentPowerplant
  * and the DataManager.Instance and PbasServerDao.Instance singletons. CheckForUpdates uses
@@ -118,6 +120,62 @@
       }
     }
 
+    /// <summary>
+    /// Shows a modeless window that is open at most once per window name and plant. An open one is
+    /// restored if minimized and brought to the front; otherwise createForm builds a new one.
+    /// </summary>
+    private void ShowSingleWindow(string windowName, Func<XtraForm> createForm)
+    {
+      // The plant id is part of the name, so a window left open for one plant is not presented as
+      // the window of a plant chosen later.
+      string formName = windowName + "_" + GUIHelper.CurrentPowerplant?.PowerplantId;
+      Form openForm = Application.OpenForms[formName];
+      if (openForm != null)
+      {
+        if (openForm.WindowState == FormWindowState.Minimized)
+        {
+          openForm.WindowState = FormWindowState.Normal;
+        }
+        openForm.Activate();
+        return;
+      }
+
+      XtraForm form;
+      // The wait cursor only covers building the form. It is reset before Show, so it is not held
+      // while the window is open.
+      Cursor = Cursors.WaitCursor;
+      try
+      {
+        form = createForm();
+      }
+      finally
+      {
+        Cursor = Cursors.Default;
+      }
+      form.Name = formName;
+      form.Show();
+    }
+
+    /// <summary>
+    /// Builds a sizable window filled by the given control, but does not show it.
+    /// </summary>
+    private XtraForm CreateToolForm(string title, Size size, bool hasMinMaxBoxes, Control control)
+    {
+      XtraForm form = new XtraForm();
+      form.Size = size;
+      form.MinimizeBox = hasMinMaxBoxes;
+      form.MaximizeBox = hasMinMaxBoxes;
+      form.FormBorderStyle = FormBorderStyle.Sizable;
+      form.StartPosition = FormStartPosition.CenterParent;
+      form.AllowTransparency = true;
+      form.Icon = this.Icon;
+      form.Opacity = 55;
+      form.Text = title;
+      form.Controls.Add(control);
+      control.Dock = DockStyle.Fill;
+      return form;
+    }
+
     private void barButtonItem9_ItemClick(object sender, ItemClickEventArgs e)
     {
       ShowAlert2(Resources.PlannerForm_TestMessageFromPBAS + " " + DateTime.Now.ToLongTimeString(), "BRIVERO Planner");
@@ -129,20 +187,8 @@
     /// </summary>
     private void btnGroupPlanning_ItemClick(object sender, ItemClickEventArgs e)
     {
-      XtraForm form = new XtraForm();
-      form.Size = new Size(800, 650);
-      form.MinimizeBox = false;
-      form.MaximizeBox = false;
-      form.FormBorderStyle = FormBorderStyle.Sizable;
-      form.StartPosition = FormStartPosition.CenterParent;
-      form.AllowTransparency = true;
-      form.Icon = this.Icon;
-      form.Opacity = 55;
-      form.Text = "BRIVERO Gruppeplanlægning";
-      GroupPlanning control = new GroupPlanning();
-      form.Controls.Add(control);
-      control.Dock = DockStyle.Fill;
-      form.Show();
+      ShowSingleWindow("GroupPlanning", () => CreateToolForm("BRIVERO Gruppeplanlægning",
+        new Size(800, 650), false, new GroupPlanning()));
     }
 
     private void btnSolarDash_ItemClick(object sender, ItemClickEventArgs e)
@@ -200,24 +246,8 @@
     /// </summary>
     private void btnALVAVELGas_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // The wait cursor only covers building the form and control. It is reset before Show, so it
-      // is not held while the window is open.
-      Cursor = Cursors.WaitCursor;
-      XtraForm form = new XtraForm();
-      form.Size = new Size(800, 650);
-      form.MinimizeBox = true;
-      form.MaximizeBox = true;
-      form.FormBorderStyle = FormBorderStyle.Sizable;
-      form.StartPosition = FormStartPosition.CenterParent;
-      form.AllowTransparency = true;
-      form.Icon = this.Icon;
-      form.Opacity = 55;
-      form.Text = "ALVAVEL Gasestimat";
-      GasUsageList control = new GasUsageList();
-      form.Controls.Add(control);
-      control.Dock = DockStyle.Fill;
-      Cursor = Cursors.Default;
-      form.Show();
+      ShowSingleWindow("GasUsageList", () => CreateToolForm("ALVAVEL Gasestimat",
+        new Size(800, 650), true, new GasUsageList()));
     }
 
     private void barButtonItem11_ItemClick(object sender, ItemClickEventArgs e)
@@ -267,20 +297,8 @@
 
     private void btnAlvavelGRoupPlanning_ItemClick(object sender, ItemClickEventArgs e)
     {
-      XtraForm form = new XtraForm();
-      form.Size = new Size(1100, 650);
-      form.MinimizeBox = false;
-      form.MaximizeBox = false;
-      form.FormBorderStyle = FormBorderStyle.Sizable;
-      form.StartPosition = FormStartPosition.CenterParent;
-      form.AllowTransparency = true;
-      form.Icon = this.Icon;
-      form.Opacity = 55;
-      form.Text = "ALVAVEL Gruppeplanlægning";
-      GroupPlanning control = new GroupPlanning();
-      form.Controls.Add(control);
-      control.Dock = DockStyle.Fill;
-      form.Show();
+      ShowSingleWindow("WideGroupPlanning", () => CreateToolForm("ALVAVEL Gruppeplanlægning",
+        new Size(1100, 650), false, new GroupPlanning()));
     }
 
     private void btnAutomatizationSettings_ItemClick(object sender, ItemClickEventArgs e)
@@ -324,30 +342,13 @@
 
     private void btnALVAVELPortfolioGasNomination_ItemClick(object sender, ItemClickEventArgs e)
     {
-      Cursor = Cursors.WaitCursor;
-      XtraForm form = new XtraForm();
-      form.Size = new Size(1300, 900);
-      form.MinimizeBox = true;
-      form.MaximizeBox = true;
-      form.FormBorderStyle = FormBorderStyle.Sizable;
-      form.StartPosition = FormStartPosition.CenterParent;
-      form.AllowTransparency = true;
-      form.Icon = this.Icon;
-      form.Opacity = 55;
-      form.Text = Resources.PortfolioGasNomination_Caption;
-      PortfolioGasNomination control = new PortfolioGasNomination();
-      form.Controls.Add(control);
-      control.Dock = DockStyle.Fill;
-      Cursor = Cursors.Default;
-      form.Show();
+      ShowSingleWindow("PortfolioGasNomination", () => CreateToolForm(Resources.PortfolioGasNomination_Caption,
+        new Size(1300, 900), true, new PortfolioGasNomination()));
     }
 
     private void btnALVAVELGasNominationSettings_ItemClick(object sender, ItemClickEventArgs e)
     {
-      Cursor = Cursors.WaitCursor;
-      Form form = GetGasNominationSettingsForm();
-      Cursor = Cursors.Default;
-      form.Show();
+      ShowSingleWindow("GasNominationSettings", GetGasNominationSettingsForm);
     }
 
     /// <summary>
@@ -426,20 +427,8 @@
 
     private void btnAlvavelFNR_ItemClick(object sender, ItemClickEventArgs e)
     {
-      var form = new XtraForm();
-      form.Size = new Size(1100, 650);
-      form.MinimizeBox = true;
-      form.MaximizeBox = true;
-      form.FormBorderStyle = FormBorderStyle.Sizable;
-      form.StartPosition = FormStartPosition.CenterParent;
-      form.Icon = this.Icon;
-      form.AllowTransparency = true;
-      form.Opacity = 55;
-      form.Text = "ALVAVEL FNR budgivning";
-      var bidWizard = new FNRBidWizard();
-      form.Controls.Add(bidWizard);
-      bidWizard.Dock = DockStyle.Fill;
-      form.Show();
+      ShowSingleWindow("FNRBidWizard", () => CreateToolForm("ALVAVEL FNR budgivning",
+        new Size(1100, 650), true, new FNRBidWizard()));
     }
 
     private void barButtonItem15_ItemClick(object sender, ItemClickEventArgs e)
